The code that writes the preferential-service part of the СЗВ-СТАЖ XML is hard to check. The rule that a number is written only when it is present and above zero is spelled out afresh for every value. The calendar and hour work-time blocks are each built twice, and the ВЛ section buries its special basis codes several levels deep. Rewrite this part so each rule is stated once and ВЛ can be read on its own. The XML must stay exactly the same for every record, including the special cases, because these files are submitted.

I start from what the ИС and ВЛ sections do today. Both take two numeric parameters and turn them into either ВыработкаКалендарная, with ВсеМесяцы and ВсеДни, or ВыработкаВчасах, with Часы and Минуты. The four small bodies that do this are written out separately, two per section, and the two for each shape differ only in which properties they read, except that the ВЛ hours body also fixes Минуты at 0 for some codes. Nothing ties them together, so a correction to one pair has to be remembered for the other.

The test underneath them is repeated even more. The pattern "not null and greater than zero" appears for UslDosrNazn1Param in the condition that opens ВЛ, in the condition that opens the work time, and again in each of the two branches. Osn1Param has the same four appearances in ИС. The rate tests on TerrUslStavka and UslDosrNaznStavka follow the same pattern. A typo in any of these, such as a 1 where a 2 belongs, would compile and quietly drop an element.

The ВЛ section has a second difficulty: its exceptions sit where they are easy to miss. One list of four codes, for which Минуты is always 0, is constructed inline in the middle of an if. Another list of six codes, for which ДоляСтавки is always written, is constructed for each row that has the section. Two codes, 27-ПД and 27-ПДРК, belong to both lists, and that is hard to notice when the lists stand apart inside nested branches.

So I want one definition of "filled in", one builder for each of the two work-time shapes, named lists for the two sets of codes, and ВЛ in a method of its own. ИС becomes short enough once the shared builders exist that I leave it in place. Pulling it out as well would move code around without making any rule clearer.

The positive test has to accept whatever nullable numeric type each property has. The rates go through Utils.decToStr while the parameters are handed straight to XElement, so they are probably not all the same type. I make isPositive generic over a struct that implements IComparable, and compare with the default value, which is zero for every numeric type. Converting everything to decimal would be shorter to declare, but it would add a conversion that the present code does not have, and I do not want to reason about its effect on the written text.

For the same reason addPositive passes the unwrapped value directly to XElement. A nullable that holds a value boxes as that value, so the text inside the element is the same as when the nullable property itself is passed. The two work-time builders take separate type parameters for their two numbers, because nothing here promises that months and days, or hours and minutes, share a type.

The hour builder needs one variation. For РЕАКТИВН, НОРМСП, 27-ПД and 27-ПДРК, Минуты is written as 0 whatever the second parameter holds. I express that as a zeroMinutes argument that defaults to false, so the ИС call does not mention it and only ВЛ decides. The lookup keeps the ?. on UslDosrNazn, and a list search for null simply answers false, so a row with parameters but no basis still takes the ordinary hours form.

As an example, take a ВЛ row with code РЕАКТИВН, first parameter 40 and second parameter 30. The present code writes Основание, then ВыработкаВчасах with Часы 40 and Минуты 0. Under the new code hasWorkTime is true, the code is not 27-15, zeroMinutes is true, and the same elements come out in the same order. With code 27-15 and parameters 2 and 0, both versions write ВыработкаКалендарная holding only ВсеМесяцы 2.

The rate can be simplified. Today there are two branches that write ДоляСтавки: one for the six listed codes, with empty text when the rate is null, and one for any other code when the rate is positive. When the rate is positive it is not null, so both branches produce the same text. One condition, positive rate or listed code, followed by the null-safe expression covers them. A row with 27-СМ and a null rate still gives an empty ДоляСтавки, and a row with 27-15 and a null rate still gives none.

I also have to preserve some less obvious results. For ВОДОЛАЗ the ИС section adds ВыработкаВчасах even when neither parameter is positive, so the element can be empty. It may look like something to tidy up, but I have no basis for deciding that the receiving side prefers its absence. The hour builder therefore always returns an element, and the decision whether to ask for one stays with the section, as it does now.

A row where the ВЛ section does not apply needs a way to say so. I let getVlElement return null when there is no basis, no positive parameter and no positive rate, which is the exact negation of the present opening condition. XElement.Add ignores null content, so the row's element gets nothing in that case. Repeating the condition at the call site would restore the duplication I am trying to get rid of. The call stays at the same point, between the ОУТ and СОУТ sections, so sibling order does not move.

The territorial section needs little. Its rate share is written only when positive, so that one condition uses isPositive. Its coefficient is deliberately different: it is written whenever it is present, zero included. I leave it alone, because folding it into the positive rule would drop a zero coefficient from the output.

The save code calls getStajElement with the record and four namespaces and puts the result inside the person element. That call keeps working as it stands, because only the inside of the method and its helpers are affected. Loading is unaffected too: the navigation properties are still read under the same id checks, so the save code probably needs no further includes.

Tests should pin the XML itself, not the helpers. I would compare the output for rows that cover 27-15, РЕАКТИВН with a non-zero second parameter, 27-СМ with a null rate, a rate with no basis, and parameters with no basis. On the ИС side I would add ВОДОЛАЗ with and without hours, plus another basis with months only. Zero and negative parameters deserve a case each, since both must count as not filled in. Recording the expected elements from the present code first gives the rewrite a firm reference.

@@ -6,6 +6,7 @@
  * folder picker, start the save, or open the XML viewer or check dialog on pathBrowserXML.
  * Save_Settings writes back the same control names that the constructor reads. getStaffElement and
  * getStajElement turn loaded entities into XElements, using namespaces that the caller passes in.
+ * The rules for optional numbers and work time are kept in small helpers that its blocks share.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -64,6 +65,16 @@
         /// When saved settings are restored, this visibility flag is set to match useCodCheckBox.
         /// </summary>
         private bool _isVisCodeTOPFRTextBox;
+
+        /// <summary>
+        /// ВЛ basis codes for which Минуты is written as 0 whatever UslDosrNazn2Param holds.
+        /// </summary>
+        private static readonly List<string> zeroMinutesCodes = new List<string>() { "РЕАКТИВН", "НОРМСП", "27-ПД", "27-ПДРК" };
+
+        /// <summary>
+        /// ВЛ basis codes for which ДоляСтавки is always written, even when the rate is null.
+        /// </summary>
+        private static readonly List<string> alwaysRateCodes = new List<string>() { "27-СМ", "27-ГД", "27-СМХР", "27-ГДХР", "27-ПД", "27-ПДРК" };
 
 
         public ReactiveCommand<Unit, Unit> OpenPath { get; }
@@ -267,6 +278,50 @@
         }
 
         /// <summary>
+        /// An optional number counts as filled in only when it is present and above zero.
+        /// </summary>
+        private static bool isPositive<T>(T? value) where T : struct, IComparable<T>
+        {
+            return value.HasValue && value.Value.CompareTo(default(T)) > 0;
+        }
+
+        /// <summary>
+        /// Adds a child element for a positive number and does nothing for any other value.
+        /// </summary>
+        private static void addPositive<T>(XElement parent, XName name, T? value) where T : struct, IComparable<T>
+        {
+            if (isPositive(value)) { parent.Add(new XElement(name, value.Value)); }
+        }
+
+        /// <summary>
+        /// Builds ВыработкаКалендарная. Months and days are each written only when positive.
+        /// </summary>
+        private static XElement getCalendarElement<TMonths, TDays>(TMonths? months, TDays? days, XNamespace ВС2)
+            where TMonths : struct, IComparable<TMonths>
+            where TDays : struct, IComparable<TDays>
+        {
+            XElement vrk = new XElement(ВС2 + "ВыработкаКалендарная");
+            addPositive(vrk, ВС2 + "ВсеМесяцы", months);
+            addPositive(vrk, ВС2 + "ВсеДни", days);
+            return vrk;
+        }
+
+        /// <summary>
+        /// Builds ВыработкаВчасах. Hours and minutes are each written only when positive, but with
+        /// zeroMinutes set Минуты is always written as 0. The element is returned even when empty.
+        /// </summary>
+        private static XElement getHoursElement<THours, TMinutes>(THours? hours, TMinutes? minutes, XNamespace ВС2, bool zeroMinutes = false)
+            where THours : struct, IComparable<THours>
+            where TMinutes : struct, IComparable<TMinutes>
+        {
+            XElement vrc = new XElement(ВС2 + "ВыработкаВчасах");
+            addPositive(vrc, ВС2 + "Часы", hours);
+            if (zeroMinutes) { vrc.Add(new XElement(ВС2 + "Минуты", 0)); }
+            else { addPositive(vrc, ВС2 + "Минуты", minutes); }
+            return vrc;
+        }
+
+        /// <summary>
         /// Builds the ЗЛ element for one staff member. The children appear in this order: СНИЛС,
         /// optional ИНН, ФИО, optional ДатаРождения, СтатусЗЛ and Гражданство.
         /// </summary>
@@ -308,6 +363,47 @@
             el.Add(new XElement(pfr + "СтатусЗЛ", staff.DictionaryStatusZL.Code));
             el.Add(new XElement(pfr + "Гражданство", staff.Countries.Code));
             return el;
+        }
+
+        /// <summary>
+        /// Builds the ВЛ block of one preferential-service row: Основание, work time, ДоляСтавки.
+        /// Returns null when no basis is set and neither parameter nor the rate is positive.
+        /// </summary>
+        private static XElement getVlElement(FormsSZV_STAJ_2023_StajLgot fssl, XNamespace ЕФС, XNamespace ВС2)
+        {
+            bool hasWorkTime = isPositive(fssl.UslDosrNazn1Param) || isPositive(fssl.UslDosrNazn2Param);
+
+            if (fssl.UslDosrNaznID == null && !hasWorkTime && !isPositive(fssl.UslDosrNaznStavka)) { return null; }
+
+            XElement vl = new XElement(ЕФС + "ВЛ");
+            if (fssl.UslDosrNaznID != null)
+            {
+                vl.Add(new XElement(ЕФС + "Основание", fssl.UslDosrNazn.Code));
+            }
+
+            if (hasWorkTime)
+            {
+                // For code 27-15 the parameters are written as calendar months and days, and for
+                // every other code or no code as hours and minutes.
+                if (fssl.UslDosrNaznID != null && fssl.UslDosrNazn.Code == "27-15")
+                {
+                    vl.Add(getCalendarElement(fssl.UslDosrNazn1Param, fssl.UslDosrNazn2Param, ВС2));
+                }
+                else
+                {
+                    // The ?. operator handles a missing basis.
+                    bool zeroMinutes = zeroMinutesCodes.Contains(fssl.UslDosrNazn?.Code);
+                    vl.Add(getHoursElement(fssl.UslDosrNazn1Param, fssl.UslDosrNazn2Param, ВС2, zeroMinutes));
+                }
+            }
+
+            // A null rate gets this far only for alwaysRateCodes, and then ДоляСтавки is empty.
+            if (isPositive(fssl.UslDosrNaznStavka) || (fssl.UslDosrNaznID != null && alwaysRateCodes.Contains(fssl.UslDosrNazn.Code)))
+            {
+                vl.Add(new XElement(ЕФС + "ДоляСтавки", fssl.UslDosrNaznStavka == null ? "" : Utils.decToStr(fssl.UslDosrNaznStavka.Value)));
+            }
+
+            return vl;
         }
 
         /// <summary>
@@ -353,7 +449,7 @@
                             tus.Add(new XElement(ЕФС + "Коэффициент", Utils.decToStr(fssl.TerrUslKoef.Value)));
                         }
 
-                        if (fssl.TerrUslStavka != null && fssl.TerrUslStavka > 0)
+                        if (isPositive(fssl.TerrUslStavka))
                         {
                             tus.Add(new XElement(ЕФС + "ДоляСтавки", Utils.decToStr(fssl.TerrUslStavka.Value)));
                         }
@@ -362,7 +458,7 @@
                     }
 
                     // The ИС block is built when a basis is set or either parameter is positive.
-                    if (fssl.IschislStrahStajOsnID != null || (fssl.Osn1Param != null && fssl.Osn1Param > 0) || (fssl.Osn2Param != null && fssl.Osn2Param > 0))
+                    if (fssl.IschislStrahStajOsnID != null || isPositive(fssl.Osn1Param) || isPositive(fssl.Osn2Param))
                     {
                         XElement iss = new XElement(ЕФС + "ИС");
                         if (fssl.IschislStrahStajOsnID != null)
@@ -376,17 +472,11 @@
                         // containing only ВсеМесяцы 3.
                         if (fssl.IschislStrahStajOsnID != null && fssl.IschislStrahStajOsn.Code == "ВОДОЛАЗ")
                         {
-                            XElement vrc = new XElement(ВС2 + "ВыработкаВчасах");
-                            if (fssl.Osn1Param != null && fssl.Osn1Param > 0) { vrc.Add(new XElement(ВС2 + "Часы", fssl.Osn1Param)); }
-                            if (fssl.Osn2Param != null && fssl.Osn2Param > 0) { vrc.Add(new XElement(ВС2 + "Минуты", fssl.Osn2Param)); }
-                            iss.Add(vrc);
-                        }
-                        else if ((fssl.Osn1Param != null && fssl.Osn1Param > 0) || (fssl.Osn2Param != null && fssl.Osn2Param > 0))
-                        {
-                            XElement vrk = new XElement(ВС2 + "ВыработкаКалендарная");
-                            if (fssl.Osn1Param != null && fssl.Osn1Param > 0) { vrk.Add(new XElement(ВС2 + "ВсеМесяцы", fssl.Osn1Param)); }
-                            if (fssl.Osn2Param != null && fssl.Osn2Param > 0) { vrk.Add(new XElement(ВС2 + "ВсеДни", fssl.Osn2Param)); }
-                            iss.Add(vrk);
+                            iss.Add(getHoursElement(fssl.Osn1Param, fssl.Osn2Param, ВС2));
+                        }
+                        else if (isPositive(fssl.Osn1Param) || isPositive(fssl.Osn2Param))
+                        {
+                            iss.Add(getCalendarElement(fssl.Osn1Param, fssl.Osn2Param, ВС2));
                         }
                         child.Add(iss);
                     }
@@ -410,57 +500,8 @@
                         child.Add(oss);
                     }
 
-                    // The ВЛ block is built when a basis is set or any of the two parameters or
-                    // the rate is positive.
-                    if (fssl.UslDosrNaznID != null || (fssl.UslDosrNazn1Param != null && fssl.UslDosrNazn1Param > 0) || (fssl.UslDosrNazn2Param != null && fssl.UslDosrNazn2Param > 0) || (fssl.UslDosrNaznStavka != null && fssl.UslDosrNaznStavka > 0))
-                    {
-                        XElement vl = new XElement(ЕФС + "ВЛ");
-                        if (fssl.UslDosrNaznID != null)
-                        {
-                            vl.Add(new XElement(ЕФС + "Основание", fssl.UslDosrNazn.Code));
-                        }
-                        if ((fssl.UslDosrNazn1Param != null && fssl.UslDosrNazn1Param > 0) || (fssl.UslDosrNazn2Param != null && fssl.UslDosrNazn2Param > 0))
-                        {
-                            // For code 27-15 the parameters are written as calendar months and
-                            // days, and for every other code or no code as hours and minutes.
-                            if (fssl.UslDosrNaznID != null && fssl.UslDosrNazn.Code == "27-15")
-                            {
-                                XElement vrk = new XElement(ВС2 + "ВыработкаКалендарная");
-                                if (fssl.UslDosrNazn1Param != null && fssl.UslDosrNazn1Param > 0) { vrk.Add(new XElement(ВС2 + "ВсеМесяцы", fssl.UslDosrNazn1Param)); }
-                                if (fssl.UslDosrNazn2Param != null && fssl.UslDosrNazn2Param > 0) { vrk.Add(new XElement(ВС2 + "ВсеДни", fssl.UslDosrNazn2Param)); }
-                                vl.Add(vrk);
-                            }
-                            else
-                            {
-                                XElement vrc = new XElement(ВС2 + "ВыработкаВчасах");
-                                if (fssl.UslDosrNazn1Param != null && fssl.UslDosrNazn1Param > 0) { vrc.Add(new XElement(ВС2 + "Часы", fssl.UslDosrNazn1Param)); }
-                                // For these four codes Минуты is written as 0 whatever
-                                // UslDosrNazn2Param holds. The ?. operator handles a missing
-                                // basis.
-                                if (new List<string>() { "РЕАКТИВН", "НОРМСП", "27-ПД", "27-ПДРК" }.Contains(fssl.UslDosrNazn?.Code)) { vrc.Add(new XElement(ВС2 + "Минуты", 0)); }
-                                else { if (fssl.UslDosrNazn2Param != null && fssl.UslDosrNazn2Param > 0) { vrc.Add(new XElement(ВС2 + "Минуты", fssl.UslDosrNazn2Param)); } }
-                                vl.Add(vrc);
-                            }
-                        }
-
-                        // For these six codes ДоляСтавки is always written, and it is empty when
-                        // the rate is null. For example, 27-СМ with a null rate gives an empty
-                        // element. For other codes it is written only when the rate is positive.
-                        List<string> codes = new List<string>() { "27-СМ", "27-ГД", "27-СМХР", "27-ГДХР", "27-ПД", "27-ПДРК" };
-                        if (fssl.UslDosrNaznID != null && codes.Contains(fssl.UslDosrNazn.Code))
-                        {
-                            vl.Add(new XElement(ЕФС + "ДоляСтавки", fssl.UslDosrNaznStavka == null ? "" : Utils.decToStr(fssl.UslDosrNaznStavka.Value)));
-                        }
-                        else
-                        {
-                            if (fssl.UslDosrNaznStavka != null && fssl.UslDosrNaznStavka > 0)
-                            {
-                                vl.Add(new XElement(ЕФС + "ДоляСтавки", Utils.decToStr(fssl.UslDosrNaznStavka.Value)));
-                            }
-                        }
-
-                        child.Add(vl);
-                    }
+                    // getVlElement returns null for a row without this block, and Add ignores null.
+                    child.Add(getVlElement(fssl, ЕФС, ВС2));
 
                     if (fssl.SpecOcenkaUslTrudaID != null || !string.IsNullOrEmpty(fssl.WorkplaceNumber))
                     {
